Database synchronization after a failover can hang forever. If replication from the remote instance has stopped for even one database, the wait for its checkpoint never ends, and SynchronizeDatabasesAsync never completes for any of them. When a database fails outright, the log still says "Databases synchronized!".

Waiting should be limited to five minutes per database, and one lagging or failing database must not hold the others up beyond that. When some databases did not catch up, the success message should not appear. Instead, their names should be reported through the existing failover synchronization error log entry.

The core of the problem is the polling in SynchronizeDatabaseAsync. After the checkpoint is saved on the remote side, the method loads it from the local database, and while the result is null it pauses for 500 ms and loads again. The only ways out of that loop are the checkpoint turning up or an exception. If replication for that database is halted, neither happens, because a missing document is an ordinary null and not an error.

One stuck database is enough to stall everything. SynchronizeDatabasesInternalAsync starts a task per database and awaits them all through TaskEx.WhenAll, which completes only when the last one does. SynchronizeDatabasesAsync awaits that in turn, so whoever awaits the failover synchronization waits for good. A failover is also a time when replication from the other side is quite likely to be broken, so this is not a remote corner.

The second half of the problem is what gets reported. The catch block in SynchronizeDatabaseAsync writes a debug line and swallows the exception, so the task finishes normally. The outer method then writes "Databases synchronized!" whatever happened inside. If I only added a time limit, a timeout would flow down that same path and be announced as success. An endless wait would become a wrong statement, which is arguably worse, so the limit and the outcome have to be handled together.

Take two databases, Orders and Billing, where Billing no longer replicates. Today Orders gets its checkpoint after, say, two pauses and logs that it has been synchronized. Billing keeps loading null every half second, WhenAll stays pending, and neither the success line nor the error entry is ever written. With the limit, Billing gives up once five minutes have elapsed, after at most about 600 pauses, and its task yields false. WhenAll then completes with true for Orders and false for Billing, and the outer method reports "Databases not synchronized: Billing".

Now take the same two databases with a failing remote store for Billing. Today the exception is caught, a debug line gives the reason, and once Orders is done the log says "Databases synchronized!". Afterwards the debug line with the reason is still there, but the task returns false, the success line is withheld, and Billing is named in the error entry. When both succeed, the list of unsynchronized names is empty and the success line appears as it does now.

I considered throwing a TimeoutException from the wait and letting it travel up. Inside SynchronizeDatabaseAsync it would land in the existing catch, which is harmless but treats an expected outcome as an exception. Letting it escape further would be a real mistake: the internal method runs under ExecuteWithRetryAsync with a count of 5, and an escaped timeout would probably start the whole round again, with another five-minute wait each time. A boolean per database keeps slow replication out of the retry helper, which remains for failures such as an unreachable remote while the replication list is being read.

Putting a single timeout around WhenAll is the other obvious option. It would release the caller, but the polling loops underneath would carry on in the background, perhaps after the remote client has been disposed, and I would still have to work out which databases were missing. Ending each loop from within leaves nothing running and gives the answer per database directly.

The order inside the loop matters. The checkpoint is loaded first and the clock is consulted only if it is absent, so the last pause is always followed by one more look. A checkpoint that arrives during that final pause is therefore accepted even if the limit has just been crossed. I measure with Stopwatch because a clock adjustment on the machine should neither stretch nor cut the wait. The time starts once the remote save has returned, so a slow write does not eat into the allowance for replication.

Five minutes is a judgement. The current code would wait an hour for a large backlog and eventually succeed, whereas the new behaviour stops and reports that database as not caught up. That is a deliberate trade: failover has to go ahead at some point, and the replicated data can still arrive later, since nothing here stops replication itself. A much shorter limit would flag healthy but busy databases, so I prefer to err on the generous side. The limit covers the polling and not an individual load; a local load that blocks is outside what this loop can interrupt.

To name the databases I need them next to their results, so the selection is materialized into a list before any task starts. WhenAll returns results in the order of the tasks it was given, which lets me pick out the names by position. The tasks are still all started before being awaited, through the same ToList step. One small side effect is that the filter now runs to its end before the first database is touched, instead of alternating with the start of each task. I see no harm in that: if the filter throws, no half-started work is left behind.

The retry helper is given a method that returns a plain task, and I don't want to assume it can hand a value back. Wrapping the call in an async lambda that assigns to a local keeps the delegate shape it accepts today. The local starts as an empty list and is overwritten by whichever attempt succeeds. If every attempt fails, I expect the exception to reach the existing catch, which logs as before. When the remote has no replication list, the internal method returns an empty list, so both the message about finding no active replication and the success line still appear.

For reporting I reuse MicrokernelLogs.ErrorSynchronizingDatabasesOnFailover, which already takes a single text argument, so no new log entry is needed. Its argument is an exception message today and becomes a sentence listing names in this case. The public surface stays put: SynchronizeDatabasesAsync still returns a plain Task and still logs failures without throwing them. FailoverPersistenceFactory constructs the class with four arguments, and that constructor is unaffected.

A test should pin down three outcomes with fake persistences: all checkpoints found gives the success line and no error entry; a remote session that throws for one of two databases gives an error entry naming only that one; and a checkpoint that never appears lets the call complete with that database named. The last takes the full five minutes with the limit held privately in the class, so it belongs in a slow suite unless the limit is made adjustable later. The first two cover the reporting quickly.

@@ -3,10 +3,13 @@
  * rather than thrown. SynchronizeDatabasesAsync reads the remote replication list and picks
  * databases that exist on both sides and replicate to this instance. It runs
  * SynchronizeDatabaseAsync on all of them at once. Each of those writes a checkpoint document on
- * the remote side, then polls the local copy every 500 ms until the replicated checkpoint appears.
+ * the remote side, then polls the local copy every 500 ms until the replicated checkpoint appears
+ * or five minutes have passed. Databases that fail or run out of time are logged by name once all
+ * of them have finished.
  * Only the remote persistence is disposed here; the local one is passed in and left open.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ZaldeVio.Framework.Logging;
@@ -27,6 +30,15 @@
 		/// every database gets the same id.
 		/// </summary>
 		private const string ReplicationCheckpointPrefix = "ReplicationCheckpoint/{0}";
+		/// <summary>
+		/// Pause in milliseconds between two looks for the checkpoint in the local database.
+		/// </summary>
+		private const int CheckpointPollInterval = 500;
+		/// <summary>
+		/// Longest wait for the checkpoint of one database, counted from the moment it has been
+		/// saved on the remote side. Replication may be halted, so the wait has to end by itself.
+		/// </summary>
+		private static readonly TimeSpan CheckpointTimeout = TimeSpan.FromMinutes(5);
 		private readonly IRemoteInstancePersistence _remoteInstancePersistence;
 		private readonly ILogger _log;
 		private readonly string _localInstanceName;
@@ -46,13 +58,27 @@
 
 			try
 			{
+				IList<string> unsynchronized = new List<string>();
+
 				// Failures that escape SynchronizeDatabasesInternalAsync, such as an unreachable
 				// remote while reading the replication list, reach this helper with a count of 5
-				// and a 3-second interval; per-database errors are caught inside and never reach
-				// it.
-				await Microkernel.Utils.ExecuteWithRetryAsync(SynchronizeDatabasesInternalAsync, 5, TimeSpan.FromSeconds(3));
+				// and a 3-second interval; per-database errors and timeouts never reach it, they
+				// come back as the names of the databases that did not catch up.
+				await Microkernel.Utils.ExecuteWithRetryAsync(async () =>
+				{
+					unsynchronized = await SynchronizeDatabasesInternalAsync();
+				}, 5, TimeSpan.FromSeconds(3));
 
-				_log.WriteDebug("Databases synchronized!");
+				if (unsynchronized.Count == 0)
+				{
+					_log.WriteDebug("Databases synchronized!");
+				}
+				else
+				{
+					var reason = "Databases not synchronized: {0}".Fmt(string.Join(", ", unsynchronized));
+					_log.WriteDebug(reason);
+					_log.Write(MicrokernelLogs.ErrorSynchronizingDatabasesOnFailover, new object[] {reason});
+				}
 			}
 			catch (Exception ex)
 			{
@@ -69,7 +95,11 @@
 				_remoteInstancePersistence.Dispose();
 		}
 
-		private async Task SynchronizeDatabaseAsync(string database)
+		/// <summary>
+		/// Returns true once the local database holds the remote checkpoint, and false when the
+		/// synchronization fails or the checkpoint does not arrive in time.
+		/// </summary>
+		private async Task<bool> SynchronizeDatabaseAsync(string database)
 		{
 			try
 			{
@@ -85,20 +115,38 @@
 					session.SaveChanges();
 				}
 
-				ReplicationCheckpoint actualCheckpoint = LoadReplicationCheckpoint(database, checkpoint, checkpointId);
-				while (actualCheckpoint == null)
+				if (!await WaitForCheckpointAsync(database, checkpoint, checkpointId))
 				{
-					// Give it a time to write the checkpoint to our local db
-					await TaskEx.Delay(500);
-					actualCheckpoint = LoadReplicationCheckpoint(database, checkpoint, checkpointId);
+					_log.WriteDebug("Database {0} has not been synchronized: checkpoint {1} has not arrived in time".Fmt(database, checkpointId));
+					return false;
 				}
 
 				_log.WriteDebug("Database {0} has been synchronized".Fmt(database));
+				return true;
 			}
 			catch (Exception ex)
 			{
 				_log.WriteDebug("Synchronization with database {0} has failed. Reason: {1}".Fmt(database, ex.Message));
+				return false;
 			}
+		}
+
+		private async Task<bool> WaitForCheckpointAsync(string database, ReplicationCheckpoint checkpoint, string checkpointId)
+		{
+			var waiting = Stopwatch.StartNew();
+
+			while (LoadReplicationCheckpoint(database, checkpoint, checkpointId) == null)
+			{
+				// The time is checked after the load, so the last pause is still followed by one
+				// more look at the local database.
+				if (waiting.Elapsed >= CheckpointTimeout)
+					return false;
+
+				// Give it a time to write the checkpoint to our local db
+				await TaskEx.Delay(CheckpointPollInterval);
+			}
+
+			return true;
 		}
 
 		private ReplicationCheckpoint LoadReplicationCheckpoint(string database, ReplicationCheckpoint checkpoint, string checkpointId)
@@ -112,7 +160,10 @@
 			}
 		}
 
-		private async Task SynchronizeDatabasesInternalAsync()
+		/// <summary>
+		/// Returns the names of the databases that did not catch up with the remote instance.
+		/// </summary>
+		private async Task<IList<string>> SynchronizeDatabasesInternalAsync()
 		{
 			ReplicationList replicationList;
 
@@ -124,18 +175,22 @@
 			if (replicationList == null)
 			{
 				_log.WriteDebug("No databases with active replication found on the remote instance");
-				return;
+				return new List<string>();
 			}
 
 			// Example: local {A, B}, remote {B, C}, and B's replication entry contains this
 			// instance's name: only B is synchronized.
-			var syncTasks = _localInstancePersistence.DbCommands.GetAllDatabaseNames()
+			var databases = _localInstancePersistence.DbCommands.GetAllDatabaseNames()
 				.Intersect(_remoteInstancePersistence.DbCommands.GetAllDatabaseNames())
 				.Where(db => replicationList.List.Where(d => d.Key.DatabaseName == db).Select(d => d.Value).Any(d => d.ContainsKey(_localInstanceName)))
-				.Select(SynchronizeDatabaseAsync);
+				.ToList();
 
 			// ToList starts every database task before they are awaited together.
-			await TaskEx.WhenAll(syncTasks.ToList());
+			var results = await TaskEx.WhenAll(databases.Select(SynchronizeDatabaseAsync).ToList());
+
+			// The results come in the order of the tasks, so each one belongs to the database at
+			// the same position.
+			return databases.Where((db, index) => !results[index]).ToList();
 		}
 	}
 }
